Loading a color map with a bad value gives an error that does not say which map is at fault. A misspelled blending mode or an unreadable value color is hard to find in a large saved file, and a failure in the map's own attributes can leave it half changed. An out-of-range numeric mode is accepted silently, from a file or from code. Errors should name the map and the offending mode or value color position, while keeping the kinds of exception thrown today. Undefined modes should be rejected on load and on assignment. Valid files must load as before.

I start with what happens when a saved color map holds a bad blending mode. Both Read and ReadView take the valueColorFalloff attribute and hand it to Enum.Parse. If the text is not a member name, Enum.Parse throws an ArgumentException that mentions the text and nothing else. Nothing in it says that the text came from a color map, or from which one.

The second problem is order. Read assigns Name and ViewTag before it looks at the blending mode. When the mode is then refused, the map already carries the new name and the new tag but still has its old mode and its old value colors. For a freshly created map that probably does not matter, because the loader is likely to give up on it. It is still a poor state to leave behind, and it is cheap to avoid.

The third problem is quieter. Enum.Parse also accepts numbers, and it does not check that the number belongs to a member. A mode of "42" is therefore converted and assigned without complaint, and whatever draws with the map later has to cope with a blending mode nobody defined. The property setter has the same gap, because it only compares the new value with the old one before storing it.

The value colors have the same diagnostic weakness. Each one reads its own attributes from its node, and any exception from there goes straight up. In a map with a dozen entries, a message about an incorrectly formatted string leaves the user to check every one of them by hand. The loop is the only place that knows both the position of the entry and the map it belongs to, so the context has to be added there.

Take a map named "Heat" whose mode is written "Liner". Today Read sets the name, sets the tag, and then fails with an ArgumentException about "Liner" alone. With the new code the failure is still an ArgumentException, but it says that the color map "Heat" has an unknown valueColorFalloff "Liner" and goes on to list the accepted names. Neither Name nor ViewTag has been assigned at that point, and the value colors have not been cleared.

Now take the same map with the mode "42", assuming no member has that value. Today it loads, and ValueColorFalloff ends up holding 42. With the new code Enum.IsDefined refuses it and the same message appears with "42" in it. A number that does stand for a member still loads, because the parsing itself stays with Enum.Parse and only the result is checked afterwards.

I want one private method for reading the mode, used by both Read and ReadView. The two blocks are identical today, and giving each its own copy of the message and the range check would invite them to drift apart. The rule that a missing attribute means Linear goes into that method too, so both the full form and the view form keep it. Read passes the name it has just taken from the node, while ReadView passes the map's current Name.

I considered turning every load failure into an XmlException, since the source is XML. That would read well, but code that catches ArgumentException or FormatException around loading would stop catching these cases. I do not know that such code exists, and whether it does would have to be checked, so the safer choice is to keep the kind of exception and improve only the message. The first error stays attached as the inner exception, so its stack trace remains available.

For value colors this means a small method that looks at the kind of error and throws a new one of the same kind with the position in front. It handles FormatException, OverflowException and ArgumentException, which are the usual results of converting text. A subclass such as ArgumentNullException comes out as a plain ArgumentException, which a handler for the base class still catches. Anything else is rethrown untouched, because an unexpected failure should not be dressed up as bad input. If color parsing in the value color signals errors with a bare Exception, those will pass without a position; that still has to be checked.

Positions count from one, in the order the nodes appear in the XML. In ReadView the count includes nodes whose tag matches no current value color, because the number has to lead the reader to the right element in the file. The tag is read inside the guarded section as well, so a tag that cannot be converted gets the same treatment. Nodes that match nothing are still skipped without an error. The message also uses the node's own name, which separates valueColor from valueColorView.

I do not try to make the value colors all or nothing. Read adds each entry to the collection before the entry reads itself, and that order may matter if the entry relies on its owner while reading. So if the second entry fails, the map keeps the first one and a partly read second one, as it does today. The guarantee I can honestly give is narrower: when the map's own attributes are refused, the map is left as it was.

For the setter I use InvalidEnumArgumentException, the platform's normal answer to an undefined enum value, and its namespace is already imported. It derives from ArgumentException, so it fits with the load errors. The check comes before the comparison, so a refused value neither changes the field nor raises OnChanged. Callers I know of assign named members such as None, and those are unaffected. Saved files holding an undefined number will now fail to load, which is the intended difference.

An unnamed map needs a moment's thought. Read falls back to an empty string for a missing name, so the message then shows empty quotes. That is slightly bare, but it is accurate and even helps, since it tells the reader to look for a map without a name. I see no reason for a separate wording.

Tests should pin down the kind of exception as well as the text: "Liner" in Read and in ReadView, each expecting an ArgumentException that contains the map name and the bad mode. Another should confirm that a refused mode leaves Name, ViewTag and the value colors alone. One should feed an undefined number to both the loader and the setter, and one should place an unreadable entry second and look for position 2 and an inner exception. Finally, a missing attribute must still give Linear and "None" must still give None.

@@ -4,7 +4,8 @@
  * container queries on to its own owner and turning any invalidation into OnChanged. Read and
  * Write save and restore the whole map under a "colorMap" element. ReadView and WriteView use a
  * separate "colorMapView" element, where each value color is matched to an existing one by view
- * tag.
+ * tag. Both readers name the map in the error when the blending mode is unknown or the text of a
+ * value color cannot be converted.
  */
 using System;
 using System.Drawing.Design;
@@ -65,32 +66,76 @@
 
         internal override void Read(XmlNode nodeBase)
         {
-            Name = C1.Framework.XmlUtil.Read(nodeBase, "name", string.Empty);
+            // The attributes of the map itself are all read before any of them is assigned, so a
+            // bad one leaves the map as it was.
+            string name = C1.Framework.XmlUtil.Read(nodeBase, "name", string.Empty);
+            long viewTag = GaugeHelper.ReadViewTag(nodeBase);
+            CynoLioValueColorFalloff falloff = ReadFalloff(nodeBase, name);
+
+            Name = name;
             // The stored tag replaces the one made in the constructor, so view data written later
             // can be matched to this loaded map.
-            ViewTag = GaugeHelper.ReadViewTag(nodeBase);
-            string falloffStr = C1.Framework.XmlUtil.Read(nodeBase, "valueColorFalloff", string.Empty);
-            // A missing attribute means Linear, because Write leaves it out for Linear; a name
-            // that is not a member of the enum makes Enum.Parse throw.
-            if (falloffStr.Length > 0)
-            {
-                ValueColorFalloff = (CynoLioValueColorFalloff)Enum.Parse(typeof(CynoLioValueColorFalloff), falloffStr);
-            }
-            else
-            {
-                ValueColorFalloff = CynoLioValueColorFalloff.Linear;
-            }
+            ViewTag = viewTag;
+            ValueColorFalloff = falloff;
             // Existing entries are removed first, so reading replaces the collection rather than
             // adding to it.
             ValueColors.Clear();
+            int position = 0;
             foreach (XmlNode posNode in nodeBase.SelectNodes("valueColors/valueColor"))
             {
+                position++;
                 CynoLioValueColor valueColor = new CynoLioValueColor();
                 // Each element is added to the collection first and then reads its own attributes
                 // from its node.
                 ValueColors.Add(valueColor);
-                valueColor.Read(posNode);
-            }
+                try
+                {
+                    valueColor.Read(posNode);
+                }
+                catch (Exception ex)
+                {
+                    ThrowValueColorError(ex, posNode, position, name);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the blending mode for Read and ReadView. A value that is not a member of the enum
+        /// is an error that names the map and lists the accepted modes.
+        /// </summary>
+        private static CynoLioValueColorFalloff ReadFalloff(XmlNode nodeBase, string mapName)
+        {
+            string falloffStr = C1.Framework.XmlUtil.Read(nodeBase, "valueColorFalloff", string.Empty);
+            // A missing attribute means Linear, because Write and WriteView leave it out for
+            // Linear.
+            if (falloffStr.Length == 0)
+            {
+                return CynoLioValueColorFalloff.Linear;
+            }
+
+            string message = string.Format(
+                "The color map \"{0}\" has an unknown valueColorFalloff \"{1}\". Expected one of: {2}.",
+                mapName, falloffStr, string.Join(", ", Enum.GetNames(typeof(CynoLioValueColorFalloff))));
+            CynoLioValueColorFalloff falloff;
+            try
+            {
+                falloff = (CynoLioValueColorFalloff)Enum.Parse(typeof(CynoLioValueColorFalloff), falloffStr);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+            // Enum.Parse accepts any number that fits, even one that no member has.
+            if (!Enum.IsDefined(typeof(CynoLioValueColorFalloff), falloff))
+            {
+                throw new ArgumentException(message);
+            }
+            return falloff;
         }
 
         internal override void Write(XmlWriter writer)
@@ -120,25 +165,28 @@
         /// </summary>
         internal void ReadView(XmlNode nodeBase)
         {
-            string falloffStr = C1.Framework.XmlUtil.Read(nodeBase, "valueColorFalloff", string.Empty);
-            if (falloffStr.Length > 0)
-            {
-                ValueColorFalloff = (CynoLioValueColorFalloff)Enum.Parse(typeof(CynoLioValueColorFalloff), falloffStr);
-            }
-            else
-            {
-                ValueColorFalloff = CynoLioValueColorFalloff.Linear;
-            }
-
+            ValueColorFalloff = ReadFalloff(nodeBase, Name);
+
+            int position = 0;
             foreach (XmlNode valueColorViewNode in nodeBase.SelectNodes("valueColors/valueColorView"))
             {
-                long viewTag = GaugeHelper.ReadViewTag(valueColorViewNode);
-                CynoLioValueColor valueColor = ValueColors.FindByViewTag(viewTag);
-                // Nodes whose tag matches no current value color are skipped, so view data for
-                // deleted entries is ignored.
-                if (valueColor != null)
-                {
-                    valueColor.ReadView(valueColorViewNode);
+                // Skipped nodes are counted too, so the position always matches the XML.
+                position++;
+                try
+                {
+                    long viewTag = GaugeHelper.ReadViewTag(valueColorViewNode);
+                    CynoLioValueColor valueColor = ValueColors.FindByViewTag(viewTag);
+                    // Nodes whose tag matches no current value color are skipped, so view data for
+                    // deleted entries is ignored.
+                    if (valueColor != null)
+                    {
+                        valueColor.ReadView(valueColorViewNode);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ThrowValueColorError(ex, valueColorViewNode, position, Name);
+                    throw;
                 }
             }
         }
@@ -164,6 +212,29 @@
             }
             writer.WriteEndElement();
         }		
+
+        /// <summary>
+        /// Throws an error of the same kind as the given one, with the position of the value color
+        /// and the name of the map in its message. For any kind not handled here it returns, and
+        /// the caller rethrows the error untouched.
+        /// </summary>
+        private static void ThrowValueColorError(Exception error, XmlNode node, int position, string mapName)
+        {
+            string message = string.Format("Cannot read {0} number {1} of the color map \"{2}\": {3}",
+                node.Name, position, mapName, error.Message);
+            if (error is FormatException)
+            {
+                throw new FormatException(message, error);
+            }
+            if (error is OverflowException)
+            {
+                throw new OverflowException(message, error);
+            }
+            if (error is ArgumentException)
+            {
+                throw new ArgumentException(message, error);
+            }
+        }
 
 		internal override CommonItem CreateInstance()
 		{	
@@ -201,6 +272,9 @@
         /// <summary>
         /// Specifies the type of blending mode between the colors assigned to the values.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of CynoLioValueColorFalloff.
+        /// </exception>
         [C1Category("ColorMap")]
         [C1Description("CommonColorMap.ValueColorFalloff", "Specifies the blending mode for value colors.")]
         [DefaultValue(CynoLioValueColorFalloff.Linear)]
@@ -209,6 +283,10 @@
             get { return _valueColorFalloff; }
             set
             {
+                if (!Enum.IsDefined(typeof(CynoLioValueColorFalloff), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CynoLioValueColorFalloff));
+                }
                 // OnChanged runs only when the mode really differs, so setting the same mode again
                 // notifies no listeners.
                 if (_valueColorFalloff != value)
